The detective AI ignores what the fantom does after it is last seen. It records the transport tickets the fantom spends since its last reveal but never uses them: every detective just heads for the last revealed node, usually by the same route, and arrives where the fantom no longer is. Detectives should instead work out every node the fantom could be on now, given the tickets it has used since the reveal. Each detective should head for the nearest such node, and detectives in the same round should spread across different candidates rather than crowd one spot.

Today every detective calls `ShortestPathAsync` from its own node to `lastKnownPos` and takes the first step of that path. `OpponentMove` and `FantomTransport` fill `lastUsedTransports`, and a revealed position clears it, but nothing reads the list. So the AI keeps exactly the information it needs to narrow down the fantom's location and then throws it away. Once the fantom has moved two or three times since its last reveal, all detectives converge on an empty node. Because they share one target, they also tend to queue up behind each other on the same path, blocking one another through `taken`.

The fix belongs in this class: derive the set of nodes the fantom can occupy and choose targets from that set. Starting from `{lastKnownPos}`, each transport in `lastUsedTransports` is replayed in order. The new set is the union of all neighbours of the current candidates that are reachable by that transport. After the last step, nodes where a detective currently stands are removed, since the fantom cannot share a node with a detective. I apply that exclusion only at the end and not at every step, because the detectives were elsewhere when the fantom made its earlier moves.

Apart from `ShortestPathAsync`, the graph API used here only offers `GetNodeByID` and `TransportsBetweenNodes`, plus the node count. `StartingPosition` is called with the range 1 to `Nodes.Count + 1`, so node IDs run from 1 to the count. A neighbour helper can therefore loop over all IDs and ask the current node which transports connect it to each one. That is quadratic in the node count per full scan, but the graph is small and the work sits on the async path. I also treat a null or empty transport set as "not adjacent". `TransportsBetweenNodes` probably returns an empty set for non-neighbours, but that still has to be checked, and treating null the same way costs nothing.

Some tickets may carry no edge of their own, a wildcard kind of ticket for example, so replaying them by exact transport would empty the candidate set. When a step yields no candidates, I replay it as a move by any transport. That is exactly what such a ticket allows, and it keeps the set from collapsing. If even that yields nothing, the step is skipped and the previous set stays. This can only happen with a broken graph.

Choosing the target is a breadth-first search from the detective's node over the unfiltered adjacency. It stops at the first unclaimed candidate found. The search does not enqueue nodes in `taken`, which holds the other detectives' positions and any failed attempts, so it never picks a target the path search would refuse outright. The search ignores ticket counts, so it measures hops, not affordability. That is acceptable because the real route is still computed by `ShortestPathAsync` with the detective's own tokens, as today.

I considered calling `ShortestPathAsync` once per candidate and taking the shortest. That would respect tokens precisely, but it means many awaited searches per move, and the candidate set can grow to a large fraction of the board after a few taxi moves. A single BFS is one pass and good enough for ranking.

To spread the detectives, I keep a per-detective `targets` array, sized like `detectives` in the constructor. A detective first prefers candidates not chosen by the detectives with a lower index, which have already moved this round because turns go 0, 1, 2… via `lastIndex`. If every reachable candidate is already claimed, it takes the nearest claimed one rather than stalling. If nothing is reachable, it falls back to `lastKnownPos`, the current behaviour. A retry after `PlayIsNotOK` recomputes the target with the failed node in `taken`, so a rejected target is naturally replaced by another candidate.

Before the fantom is ever seen, the transports say nothing useful, because replaying them from node 1 is meaningless. So I add a `fantomSeen` flag that `OpponentMove` sets on a reveal, and `PossiblePositions` returns `{lastKnownPos}` without replaying anything while the flag is false. With candidates `{1}`, the BFS returns 1 if it is reachable, and otherwise the fallback is again `lastKnownPos`, which is 1. Unseen behaviour is therefore unchanged: detectives head for node 1 as the field comment says.

Take an example. The fantom reveals node 13, and then one Taxi ticket is reported. Suppose node 13 has taxi edges to 4 and 23 and a bus edge to 14, and a detective stands on 23. Under the current lines, every detective paths to 13. Under the new lines, the candidates are {4, 23} minus detective nodes, so {4}. Detective 0 targets 4 if reachable, and detective 1, seeing 4 claimed, still takes 4 because it is the only candidate. With two taxi moves the set widens, and later detectives pick different nodes.

Second example: same reveal at 13, then a ticket that matches no edge transport from 13. The exact replay gives nothing, so the any-transport replay gives {4, 23, 14}. After excluding the detective on 23, detectives spread over 4 and 14. Today they would all still aim at 13.

`GetNextMoveAsync` now takes the target as a parameter instead of reading `lastKnownPos`, and its comment changes from "the fantom" to "its target". The rest of that method — taking `path[1]`, finding transports between the nodes, and `ChooseTransport` — stays the same. The documented throw on a path shorter than two entries still applies. The BFS never returns the detective's own node as a target, but the `lastKnownPos` fallback can, exactly as today.

One thing to confirm is whether callers report a single fantom move through both `OpponentMove` and `FantomTransport`. If they do, `lastUsedTransports` would hold duplicates and the replay would overshoot by one step per duplicate. Probably only one of the two is used per move, but that still has to be checked. The public surface does not change: `CreateInstance`, `GetMoveAsync`, `AllPositions` and the rest keep their signatures, and a fresh instance's first `GetMoveAsync` still goes through the unplaced-detective branch and returns a start position.

Tests should pin down several cases. Before any reveal, detectives still target node 1. After a reveal plus one ticket, the chosen next step lies on a path toward a neighbour reachable by that ticket and never toward a detective-occupied node. Two consecutive detectives choose different targets when at least two candidates are reachable. A failed attempt on a target causes the retry to pick another candidate. An unmatched ticket widens the set instead of emptying it.

The class summary needs updating, since it currently says detectives move toward the last revealed position, and that will no longer be true once any transport has been reported since the reveal.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// Detective AI that moves each detective in turn along the shortest path toward the fantom's last
-/// revealed position.
+/// Detective AI that moves each detective in turn along the shortest path toward a node the fantom
+/// can be on, deduced from its last revealed position and the transports it used since then.
+/// Detectives of the same round spread over different candidate nodes where they can.
 /// </summary>
 public class DetectiveAI : IDetectives
 {
@@ -32,12 +33,21 @@
     /// Until the fantom is seen, detectives head for node 1.
     /// </summary>
     private int lastKnownPos = 1;
+    /// <summary>
+    /// Whether the fantom has revealed a position yet; until then its transports say nothing.
+    /// </summary>
+    private bool fantomSeen;
+    /// <summary>
+    /// Target chosen by each detective, so later detectives of a round head for other candidates.
+    /// </summary>
+    private readonly int[] targets;
 
     public DetectiveAI(GameGraphScript ggs, int count = 5)
     {
         gameGraph = ggs;
         detectives = new Detective[count];
         lastUsedTransports = new();
+        targets = new int[count];
     }
 
     public static DetectiveAI CreateInstance(GameGraphScript ggs)
@@ -126,6 +136,7 @@
         {
             // A revealed position resets the transports tracked since the last sighting.
             lastKnownPos = move.NewPosition;
+            fantomSeen = true;
             lastUsedTransports.Clear();
         } else if (move.ContainsTransport())
         {
@@ -139,13 +150,124 @@
     }
 
     /// <summary>
+    /// Nodes adjacent to node; with a transport given, only those reachable by it.
+    /// Node IDs run from 1 to the node count, as in StartingPosition.
+    /// </summary>
+    private List<int> Neighbours(int node, Transport? tr)
+    {
+        List<int> res = new();
+        GameNodeScript currNode = gameGraph.GetNodeByID(node);
+        for (int id = 1; id <= gameGraph.Nodes.Count; id++)
+        {
+            if (id == node)
+            {
+                continue;
+            }
+            HashSet<Transport> transports = currNode.TransportsBetweenNodes(id);
+            if (transports == null || transports.Count == 0)
+            {
+                continue;
+            }
+            if (tr == null || transports.Contains((Transport)tr))
+            {
+                res.Add(id);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Replays the transports used since the last sighting to find every node the fantom can be on
+    /// now, leaving out the excluded ones. A step that leaves no node (a transport no edge carries)
+    /// is replayed as a move by any transport. Before the first sighting only the last known
+    /// position is returned.
+    /// </summary>
+    private HashSet<int> PossiblePositions(HashSet<int> excluded)
+    {
+        HashSet<int> current = new() { lastKnownPos };
+        if (!fantomSeen)
+        {
+            return current;
+        }
+
+        foreach (Transport tr in lastUsedTransports)
+        {
+            HashSet<int> next = new();
+            foreach (int node in current)
+            {
+                next.UnionWith(Neighbours(node, tr));
+            }
+            if (next.Count == 0)
+            {
+                foreach (int node in current)
+                {
+                    next.UnionWith(Neighbours(node, null));
+                }
+            }
+            if (next.Count > 0)
+            {
+                current = next;
+            }
+        }
+
+        // the fantom can't stand where a detective stands now
+        return new HashSet<int>(current.Where(pos => !excluded.Contains(pos)));
+    }
+
+    /// <summary>
+    /// Breadth-first search from the detective's node for the closest candidate, never passing
+    /// through taken nodes. Candidates already chosen by earlier detectives of this round are used
+    /// only if nothing else is reachable; with no reachable candidate, the last known position is
+    /// returned.
+    /// </summary>
+    private int ChooseTarget(int index, HashSet<int> candidates, HashSet<int> taken)
+    {
+        HashSet<int> claimed = new();
+        for (int i = 0; i < index; i++)
+        {
+            claimed.Add(targets[i]);
+        }
+
+        int start = detectives[index].Pos;
+        Queue<int> queue = new();
+        HashSet<int> visited = new() { start };
+        queue.Enqueue(start);
+        int fallback = 0;
+
+        while (queue.Count > 0)
+        {
+            int node = queue.Dequeue();
+            if (node != start && candidates.Contains(node))
+            {
+                if (!claimed.Contains(node))
+                {
+                    return node;
+                }
+                if (fallback == 0)
+                {
+                    fallback = node;
+                }
+            }
+            foreach (int next in Neighbours(node, null))
+            {
+                if (!taken.Contains(next) && visited.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return fallback != 0 ? fallback : lastKnownPos;
+    }
+
+    /// <summary>
     /// Assumes the path starts at the detective's node, so path[1] is the next step; a path shorter
     /// than two entries throws.
     /// </summary>
-    private async Task<Move> GetNextMoveAsync(int index, HashSet<int> taken)
-    {
-        // get the shortest path between the detective and the fantom
-        List<Move> path = await gameGraph.ShortestPathAsync(detectives[index].Pos, lastKnownPos, detectives[index].Tokens, taken);
+    private async Task<Move> GetNextMoveAsync(int index, int target, HashSet<int> taken)
+    {
+        // get the shortest path between the detective and its target
+        List<Move> path = await gameGraph.ShortestPathAsync(detectives[index].Pos, target, detectives[index].Tokens, taken);
         
         // get the transports between those two nodes
         GameNodeScript currNode = gameGraph.GetNodeByID(detectives[index].Pos);
@@ -212,8 +334,15 @@
             }
         }
 
+        // every node the fantom can be on, given the transports used since it was last seen
+        HashSet<int> candidates = PossiblePositions(AllPositions);
+
+        // the closest candidate that no earlier detective of this round is heading for
+        int target = ChooseTarget(lastIndex, candidates, taken);
+        targets[lastIndex] = target;
+
         // get the move
-        Move move = await GetNextMoveAsync(lastIndex, taken);
+        Move move = await GetNextMoveAsync(lastIndex, target, taken);
 
         // store it as the last move
         lastMove = move;
